The static constructor of GisLayerKML spells out the same long runtime call once for every unit it depends on, so the only thing that matters, which units start and in what order, is hard to read and easy to break when a unit is added. It also begins by asking for its own initialization, which does nothing. The dependency list should read as a plain ordered list, without the self-reference. The order, the moment KmlKeyText is set and the failure behaviour must stay as they are.

The static constructor does three things: it sets KmlKeyText, it forces a series of other types to initialize in a fixed order, and it calls InitializeKmlLayer. The middle part is written as one fully qualified RuntimeHelpers.RunClassConstructor call per type, with only the typeof operand differing. The order is the real information here, and it sits at the far end of lines that otherwise repeat each other. Anyone adding a unit has to copy a whole line and change its tail, and a slip there is hard to spot.

The very first call names GisLayerKML itself. While the static constructor is running, the runtime already has this class marked as initializing on the current thread, so the request returns at once, and the existing summary says exactly that. The call has no effect, yet it costs a line and a sentence of explanation, and the comment above the KmlKeyText assignment uses it as a landmark. I drop the call and reword both comments so that neither refers to something that no longer exists.

For the rest I want the constructor to state just the types, so I pass them to a small private method, InitializeInOrder, which takes a params array of System.Type and runs each static constructor in a foreach loop. Importing the namespace and shortening each call would trim the lines but keep the repetition. A generic method taking the type as an argument looks neat too, but static classes cannot be type arguments, and the using static directives suggest that some of these units probably are static. With typeof that question does not arise. I keep the helper private, so the class offers nothing new to the outside.

Order is the main thing to protect. A params array keeps its elements as written and foreach walks it from the first, so Elrevia.Delphi.Units.System still comes first and GisBaseObject still comes last, with InitializeKmlLayer after it. Building the array obtains Type objects for all the units up front, but typeof does not run a static constructor; that happens only inside the loop. The KmlKeyText assignment stays ahead of the call with its argument untouched, so a dependency that reads the field during its own start-up finds it already set, as it does today.

Take GisXML failing in its static constructor. Under the present lines, its RunClassConstructor call throws, GisTopology and the types after it are never requested, and the initialization of GisLayerKML fails with a TypeInitializationException. Under the new lines, the loop throws when it reaches GisXML, the remaining elements are not visited, and the same kind of exception comes out of GisLayerKML. The only difference is one more frame in the stack trace. When nothing fails, both forms request GisDefs, then GisResource, then GisLayerVector, and so on to the end. I add no catch in the loop, because swallowing a failure would let the layer start half prepared.

Two other places in the program run this class's static constructor through its type handle, and they need no change, since the class name and the way it starts are the same. A useful test would trigger that initialization twice and check that KmlKeyText is non-null and is the same string instance both times. Pinning the order directly would need units that record when they start, so for that I would compare the list of types with the former sequence, element by element, during review.

@@ -22,36 +22,35 @@
 		/// </summary>
 		internal static readonly string KmlKeyText;
 		/// <summary>
-		/// The first call names this class itself, which is already initializing on this thread, so
-		/// it returns at once. A failure in any later dependency makes this class's initialization
-		/// throw a TypeInitializationException.
+		/// Sets KmlKeyText, then initializes the units this layer depends on. A failure in any
+		/// unit makes this class's initialization throw a TypeInitializationException.
 		/// </summary>
 		static GisLayerKML()
 		{
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisLayerKML).TypeHandle);
-			// Decoded from Base64-encoded Unicode text right after the self-reference, before any
-			// other dependency is initialized.
+			// Decoded from Base64-encoded Unicode text before any dependency is initialized.
 			KmlKeyText = TextHelpers.DecodeBase64Unicode("IAA=");
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GdiInterop.GdiNative).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.SysUtils).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Classes).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Variants).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisDefs).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisResource).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisLayerVector).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Graphics).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.Sys.Xml.Units.MsxmlConstants).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisXML).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisTopology).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisViewer).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisParams).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisBaseObject).TypeHandle);
+			InitializeInOrder(
+				typeof(Elrevia.Delphi.Units.System), typeof(GdiInterop.GdiNative),
+				typeof(Elrevia.Vcl.Units.SysUtils), typeof(Elrevia.Vcl.Units.Classes), typeof(Elrevia.Vcl.Units.Variants),
+				typeof(GisDefs), typeof(GisResource), typeof(GisLayerVector),
+				typeof(Elrevia.Vcl.Units.Graphics), typeof(LorlaRel.Sys.Xml.Units.MsxmlConstants),
+				typeof(GisXML), typeof(GisTopology), typeof(GisViewer), typeof(GisParams), typeof(GisBaseObject));
 			InitializeKmlLayer();
 		}
 		public static void InitializeKmlLayer()
 		{
 		}
+		/// <summary>
+		/// Runs the static constructor of each given type, one at a time and in the given order,
+		/// and stops at the first failure.
+		/// </summary>
+		private static void InitializeInOrder(params System.Type[] units)
+		{
+			foreach (System.Type unit in units)
+			{
+				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+			}
+		}
 	}
 }
 #endregion
